All HKLM reads and writes in the registry helper go through the process's default registry view. A 32-bit build on 64-bit Windows is therefore silently redirected to the 32-bit hive. Settings and installed-software keys written by 64-bit installers can't be found, and 64-bit builds can't reach 32-bit entries either. Callers need a way to say which HKLM view a lookup or write should use. Every existing call must behave exactly as it does now, and HKCU handling and the fallback rules must stay unchanged.

Every HKLM access in this class goes through `Microsoft.Win32.Registry.LocalMachine`. That is `GetHKLMSubKeyNames`, `GetHKLMRegistry`, the HKLM half of `GetRegistry`, and the open-or-create pair in `SetHKLMRegistry`. That static key always uses the view that matches the running process. A 32-bit process on 64-bit Windows is redirected to the 32-bit branch of the software hive, and a 64-bit process never sees that branch. The class offers no way to ask for the other one, so a lookup can come back empty even though the value exists on the machine.

This matters for how the program uses the class. It lists subkeys of an installed product under SOFTWARE, then reads a home directory from each with `GetHKLMRegistry`. If the program and the installed software differ in bitness, `GetHKLMSubKeyNames` opens the redirected path and gets null. The caller then concludes nothing is installed. Reads of a value that exists only in the other view return `string.Empty`, and writes through `SetHKLMRegistry` land in a place the other side never reads.

I want the view to be an explicit choice per call, so I'll add overloads that take a `RegistryView`. This applies to `GetHKLMSubKeyNames`, `GetHKLMRegistry`, `GetRegistry` and `SetHKLMRegistry`. The current signatures stay as they are and forward with `RegistryView.Default`. Every existing call, including the test that writes "machine" and reads it back, keeps its present behaviour and its present return values. I considered a single static property that switches the view for the whole class. I'm not doing that because it is hidden global state. One part of the program setting it would change what unrelated lookups return, and a mix of views in one run, such as checking both hives for an install, would need the property flipped back and forth.

To get a specific view I'll use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and open or create the subkey from there. `RegistryKey`, `RegistryHive` and `RegistryView` all live in `Microsoft.Win32`, which the file already imports, so no new using line is needed. These members came with .NET Framework 4.0. The project probably targets that or later, given the test project it builds with, but I still have to confirm the target framework before relying on it.

I'll put the two base-key operations in small private helpers, `OpenHKLMSubKey` and `CreateHKLMSubKey`. Otherwise the same three lines would repeat in four places. Each helper opens the base key in a `using` block and returns the subkey. Disposing the base key is safe: the subkey has its own handle, and the returned `RegistryKey` is still owned and disposed by the caller as today. The callers already wrap `rk` in `using` blocks, and those work unchanged with a null `rk`, which is what `OpenSubKey` returns when the key is missing.

For `RegistryView.Default` this path reaches the same HKEY_LOCAL_MACHINE with the same redirection as `Registry.LocalMachine` does. Routing the old signatures through it therefore changes nothing for them. I'd rather have one code path than keep the old `LocalMachine` calls beside the new ones. Otherwise a later fix to one could easily miss the other.

In `GetHKLMSubKeyNames` the old call is `OpenSubKey(parent_key)` without a writable flag, which opens read-only. The helper gets `false` for writable, which is the same thing. `GetHKLMRegistry` likewise opens read-only. In `SetHKLMRegistry` the writable open becomes `OpenHKLMSubKey(subkey, true, view)`, and the create fallback becomes `CreateHKLMSubKey(subkey, view)`. The null check and the `SetValue` call after them stay as they are.

`GetRegistry` still reads HKCU first. It falls back to HKLM only when the HKCU result is null or empty, and only that fallback is told the view. HKCU itself stays on the default path everywhere, including the cleanup at the top of `SetHKLMRegistry`, where the HKCU copy is deleted before the HKLM write. The per-user software keys this class works with are not split by bitness the way HKLM SOFTWARE is. Adding a view there would widen the change without fixing anything the task names.

`SetHKLMRegistry` keeps both fallbacks to `SetRegistry`. One runs when the key cannot be opened or created, the other when anything inside the try throws, such as the access-denied case for a non-elevated process. That fallback still writes to HKCU whatever view was asked for. This is reasonable because `GetRegistry` with the same view reads HKCU first and will find it.

An invalid enum value passed as the view makes `OpenBaseKey` throw an `ArgumentException`. In the readers this propagates to the caller, which is right for a programming error. In `SetHKLMRegistry` it lands in the existing catch and falls back to HKCU, like any other HKLM failure. I'll leave that as is rather than add a special case. Asking for `RegistryView.Registry64` on a 32-bit Windows is not an error: the base key then simply refers to the only hive there is, so the same call works on both kinds of system.

Example one: a 32-bit build on 64-bit Windows, where a product installed only as 64-bit has subkeys under its SOFTWARE key. Today `GetHKLMSubKeyNames` with that path opens the redirected 32-bit branch and returns null. With the new overload and `RegistryView.Registry64` it opens the real 64-bit key and returns the home key names, and `GetHKLMRegistry` with the same view then reads the home directory value from each. The one-argument call still returns null, exactly as before.

Example two: `SetHKLMRegistry(key, "Waarde", "machine", RegistryView.Registry32)` on a 64-bit system with rights to HKLM. It deletes any HKCU "Waarde" and writes "machine" into the 32-bit branch, then returns true. `GetRegistry(key, "Waarde", RegistryView.Registry32)` then returns "machine". `GetHKLMRegistry(key, "Waarde", RegistryView.Registry64)` returns `string.Empty`, because the 64-bit branch has no such value.

The header comment gets one more sentence saying HKLM access can name a view and that the plain overloads use the process default. The other comments stay true. The one about null from `GetHKLMSubKeyNames` is unchanged in meaning. The one about removing the HKCU copy first still describes the code, since HKCU is handled as before.

Tests should pin down a few things. Old and new signatures must agree when the view is `Default`. A value written with `Registry32` must be readable with `Registry32`, and on a 64-bit OS not readable with `Registry64`. `GetRegistry` with an explicit view must still prefer a non-empty HKCU value over HKLM. Test cleanup has to delete the key in the view it was written to. The existing cleanup through `Microsoft.Win32.Registry.LocalMachine` only reaches the default view, so a test writing to the other view must open that base key itself to remove its subtree.

@@ -3,6 +3,8 @@
  * in full because this class shares its name. Reads prefer HKCU and fall back to HKLM, returning
  * an empty string when neither holds the value. Writes go to HKCU, or to HKLM after the HKCU copy
  * is removed, with a fallback to HKCU when the HKLM write fails.
+ * Every HKLM access can also name a registry view, so a 32-bit process can reach the 64-bit hive
+ * and the other way round; the overloads without a view use the view of the running process.
  */
 using System;
 using Microsoft.Win32;               //Registry
@@ -14,9 +16,14 @@
     {
         public static string[] GetHKLMSubKeyNames(string parent_key)
         {
+            return GetHKLMSubKeyNames(parent_key, RegistryView.Default);
+        }
+
+        public static string[] GetHKLMSubKeyNames(string parent_key, RegistryView view)
+        {
             // A missing key gives null here, unlike the value readers below, which return an empty
             // string.
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(parent_key);
+            RegistryKey rk = OpenHKLMSubKey(parent_key, false, view);
             using (rk)
             {
                 if (rk != null)
@@ -28,15 +35,20 @@
 
         public static string GetRegistry(string subkey, string key_name)
         {
+            return GetRegistry(subkey, key_name, RegistryView.Default);
+        }
+
+        public static string GetRegistry(string subkey, string key_name, RegistryView view)
+        {
             // eerst proberen via HKCU
             string tmp = GetHKCURegistry(subkey, key_name);
 
             // An empty string also counts as missing, so a value stored as "" in HKCU falls
-            // through to HKLM.
+            // through to HKLM. Only the HKLM read uses the requested view.
             if (string.IsNullOrEmpty(tmp))
             {
                 // als laatste via HKLM
-                tmp = GetHKLMRegistry(subkey, key_name);
+                tmp = GetHKLMRegistry(subkey, key_name, view);
             }
 
             return tmp;
@@ -61,7 +73,12 @@
 
         public static string GetHKLMRegistry(string subkey, string key_name)
         {
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkey);
+            return GetHKLMRegistry(subkey, key_name, RegistryView.Default);
+        }
+
+        public static string GetHKLMRegistry(string subkey, string key_name, RegistryView view)
+        {
+            RegistryKey rk = OpenHKLMSubKey(subkey, false, view);
             using (rk)
             {
                 if (rk != null)
@@ -107,6 +124,11 @@
 
         public static bool SetHKLMRegistry(string subkey, string key_name, object value)
         {
+            return SetHKLMRegistry(subkey, key_name, value, RegistryView.Default);
+        }
+
+        public static bool SetHKLMRegistry(string subkey, string key_name, object value, RegistryView view)
+        {
             bool bResult = false;
             try
             {
@@ -119,10 +141,10 @@
                     rk.DeleteValue(key_name, false);
                     rk.Close();
                 }
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkey, true);
+                rk = OpenHKLMSubKey(subkey, true, view);
                 if (rk == null)
                 {
-                    rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subkey);
+                    rk = CreateHKLMSubKey(subkey, view);
                 }
                 using (rk)
                 {
@@ -145,5 +167,23 @@
             }
             return bResult;
         }
+
+        // Opens a key below HKLM in the given view. The base key is released right away; the
+        // returned subkey keeps its own handle and belongs to the caller. Missing keys give null.
+        private static RegistryKey OpenHKLMSubKey(string subkey, bool writable, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subkey, writable);
+            }
+        }
+
+        private static RegistryKey CreateHKLMSubKey(string subkey, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.CreateSubKey(subkey);
+            }
+        }
     }
 }
